Calling HealFully during a battle that has no mission throws a null reference, because it reads the mission mode unconditionally. Character setup already treats a battle without a mission as one where healing is allowed. A full heal in such a battle should simply restore the hero to full hitpoints.

Two places in this class decide whether the current battle allows healing, and they decide it differently. SetPlayerData first checks that `battle.Mission` is not null and only then asks `MissionsManager.CanHealInMode(battle.Mission.mode)`. So a battle without a mission counts as one where healing is allowed, and hitpoints are not carried over. HealFully skips that check and reads `battle.Mission.mode` directly. With no mission it throws a NullReferenceException instead of healing. Other code calls HealFully through its hero wrapper, so any battle set up without a mission can reach that path.

Adding a second inline null check to HealFully would fix the crash, but the rule would still be written out twice. The two copies could drift apart again. I want one private helper that answers "can this battle heal": true when there is no mission, otherwise whatever `CanHealInMode` says for the mission's mode. SetPlayerData and HealFully can then both ask the helper. SetPlayerData also loses a level of nesting. Its behaviour stays the same: it applies carried-over health only when the helper returns false, and that happens only when a mission exists and its mode forbids healing.

Take a battle with `battle.Mission` null. Today SetPlayerData skips the carry-over block, and HealFully throws. With the helper, SetPlayerData still skips the block, and HealFully goes on to `battleCharacter.SetHitpointsFromMax(true)`. Now take a mission whose mode forbids healing. Before and after, SetPlayerData sets max hitpoints, replaces a health of -1 or lower with `maxHitpoints`, and applies that health. HealFully returns early in both versions. A mission whose mode allows healing also behaves the same as before in both methods.

A test should cover three cases: HealFully with no mission restores full hitpoints without throwing, HealFully in a no-heal mode leaves hitpoints untouched, and Begin in a no-heal mode with a health of -1 starts the hero at max hitpoints. The doc comments on both methods still describe the new behaviour, so they need no change.

@@ -333,15 +333,13 @@
 		battleCharacter.SetEvolution(evolution);
 		battleCharacter.SetRarity(rarity);
 		battleCharacter.SetLevel(level, false);
-		if (battle.Mission != null) {
-			if (MissionsManager.CanHealInMode(battle.Mission.mode) == false) {
-				battleCharacter.SetMaxHitpoints();
-				if (health <= -1) {
-					health = battleCharacter.maxHitpoints;
-				}
-				
-				battleCharacter.SetHitPoints(health, false);
-			}
+		if (CanHeal() == false) {
+			battleCharacter.SetMaxHitpoints();
+			if (health <= -1) {
+				health = battleCharacter.maxHitpoints;
+			}
+			
+			battleCharacter.SetHitPoints(health, false);
 		}
 		battleCharacter.InitPotions();
 	}
@@ -392,10 +390,20 @@
 	}
 	
 	/// <summary>
+	/// Healing is only restricted by the mission mode; a battle without a mission allows healing.
+	/// </summary>
+	private bool CanHeal() {
+		if (battle.Mission == null) {
+			return true;
+		}
+		return MissionsManager.CanHealInMode(battle.Mission.mode);
+	}
+	
+	/// <summary>
 	/// Does nothing in modes where healing is not allowed, so carried-over health stays.
 	/// </summary>
 	public void HealFully() {
-		if (MissionsManager.CanHealInMode(battle.Mission.mode) == false) {
+		if (CanHeal() == false) {
 			return;
 		}
 
